When a general try/catch helper catches an exception, the code that records it is written out twice, differing only in whether the stack trace is kept. Have it recorded in one place, with the stack trace rule stated once, so the two copies cannot drift apart. What gets stored must stay the same.

The catch block in TRY_CATCH decides whether the stack trace is worth keeping, and does so by branching around two complete WriteException calls. Both build an ExceptionDesc from ex.Message, DateTime.Now and a_highLevelMessage; only the second argument differs, an empty string in one branch and ex.StackTrace in the other. Anyone who adds a field to the description or changes how the time is taken has to touch both, and the long condition hides that recording itself is unconditional at this point.

I want the choice of stack trace separated from the act of recording. A small private function, StackTraceToStore, takes the exception and the label and returns the text to store, and the catch block makes a single WriteException call with that result. I could put a conditional expression inside the call, but three string comparisons in an argument list would read worse than the present branch. I also keep the rule out of WriteException: it receives a finished description, and applying the rule there would reach any other code that records through it, which probably means changed entries.

The comparisons carry over exactly. With the label "Network.SendSome" and the message "timeout", the present lines store "timeout" with an empty trace, and the new ones do too. With the label "Storage.Load" and the message "disk full", both store ex.StackTrace. The matches remain exact and case-sensitive, so "network.sendsome" still keeps its trace, and a null label still compares safely and falls through to the message check. Recording still happens before a_catch(ex), so a delegate that throws leaves the entry behind as it does now.

Callers such as the audio and network code need no change, since the new function is private. A test should turn StoreExceptionInfos on and pin four cases: each of the two labels, the message "Network.SendSome twin exception" under an unrelated label, and an ordinary failure whose trace is not empty.

@@ -55,6 +55,16 @@
         public delegate void CATCH_GAMER_PRIVILEGE_EXCEPTION(GamerPrivilegeException a_x);
         public delegate void FINALLY();
 
+        /// <summary>
+        /// For these two labels, or this exact exception message, the stack trace is not useful
+        /// and only the label carries the context, so an empty string is stored instead.
+        /// </summary>
+        static private string StackTraceToStore(Exception a_x, string a_highLevelMessage)
+        {
+            bool labelIsEnough = (a_highLevelMessage == "Network.SendSome") || (a_x.Message == "Network.SendSome twin exception") || (a_highLevelMessage == "Network.OnSessionConnected");
+            return labelIsEnough ? "" : a_x.StackTrace;
+        }
+
         static public void WriteException(ExceptionDesc a_exceptionDesc)
         {
             if (ExceptionHandler.StoreExceptionInfos == true)
@@ -74,17 +84,7 @@
             }
             catch (Exception ex)
             {
-                // For these two labels, or this exact exception message, the stack trace is stored
-                // as an empty string and only the label carries the context.
-                if ((a_highLevelMessage == "Network.SendSome") || (ex.Message == "Network.SendSome twin exception") || (a_highLevelMessage == "Network.OnSessionConnected"))
-                {
-                    //high level message used only => stacktrace not usefull
-                    ExceptionHandler.WriteException(new ExceptionDesc(ex.Message, "", DateTime.Now, a_highLevelMessage));
-                }
-                else
-                {
-                    ExceptionHandler.WriteException(new ExceptionDesc(ex.Message, ex.StackTrace, DateTime.Now, a_highLevelMessage));
-                }
+                ExceptionHandler.WriteException(new ExceptionDesc(ex.Message, StackTraceToStore(ex, a_highLevelMessage), DateTime.Now, a_highLevelMessage));
                 // The catch delegate runs after recording. If it throws, that exception leaves
                 // TRY_CATCH.
                 a_catch(ex);
